When several overloads fit a delegate, FindMatchingMethod returns whichever comes first in the collection. For a delegate taking a string, M(object) declared before M(string) is chosen, so later analysis may work with the wrong method.

Of the methods that fit, the one whose parameters are closest to the delegate's should be returned. A method that takes the delegate's parameters should beat one that takes none. With extension set to true, a fitting ordinary method should beat any extension method. If neither of two methods is closer, the earlier stays. What counts as fitting must not change.

FindMatchingMethod walks the collection, works out the parameters each method would take, and returns as soon as DelegateParametersMatch and TypesMatch both accept a method. The result therefore depends on declaration order whenever more than one overload passes. Both tests only answer yes or no, and nothing in the loop asks whether a later method fits better than the one just found.

More than one overload can easily pass, because the parameter test is deliberately loose. The header comment says that In parameters may match through an implicit reference conversion, and IsDelegateConversion does this by asking HasImplicitReferenceConversion whether the delegate's type converts to the method's type. Any method with a base type in that position is accepted next to the method with the exact type.

Take a delegate D(string) and a class that declares M(object) and then M(string), both returning void. Under the present lines, the loop reaches M(object), finds that string converts to object, sees that the return types agree, and returns M(object). It never looks at M(string). If the two declarations are swapped, the same call returns M(string), although nothing about the meaning of the source has changed.

The fit test itself should stay as it is. Demanding equal types in DelegateParametersMatch would fix the example, but it would reject M(object) when it is the only overload, and that conversion is legal. The same method also serves MatchDelegateFilter and MemberWithParametersSearcher, which ask whether one method fits and have no use for a ranking. The choice between fitting methods therefore belongs in FindMatchingMethod, after both tests have passed.

A cheaper alternative is to run the loop twice, first looking for exact types and then accepting any fit. That does not go far enough. With M(object) and M(Stream) against D(FileStream), neither overload is exact, yet M(Stream) is clearly the more specific one. I want a comparison between two candidates, so that this case is settled by the same rule as the simple one.

The comparison of a single parameter is CompareToDelegateType. A type equal to the delegate's type beats one that is not. If neither is equal, the type that converts to the other, but not back, is closer. For the stream example, Stream converts to object and object does not convert to Stream, so Stream wins. The argument order follows the existing call in IsDelegateConversion, where the source type comes before the target type. If the conversions hold in both directions or in neither, the result is zero.

A whole list needs a stricter rule, which IsCloserParameterList holds: no parameter may be less close, and at least one must be closer. Consider D(string, string) with M(string, object) followed by M(object, string). The second method loses on its first parameter, so it does not replace the first, and M(string, object) is returned as it is today. A count of better positions would invent a preference where the two are really ambiguous, so I avoid any scoring.

Empty parameter lists need separate handling. DelegateParametersMatch takes start as well as the two lists, and it probably uses it to let a method without parameters stand in for a longer delegate list where the language is relaxed about this. Two fitting candidates can then differ in length. A method that really takes the delegate's parameters should win, so an empty candidate is never closer, and a non-empty candidate always beats an empty current method. Deciding this first also means the index loop never reads past the end of an empty list.

Extension methods bring a second kind of preference. When extension is true, the present loop drops the first parameter of an extension method and then treats it like any other method. If closeness alone decided, an extension method with exact types could displace an ordinary method that fits through a conversion. In C#, extension methods are considered only when no ordinary method applies, so IsCloserMethod settles that question before it looks at any types. When extension is false, an extension method is just a static method with all its parameters, and it competes on equal terms.

One pass is enough to find the best method. If some method is closer than every other fitting one, it replaces whatever is held when the loop reaches it, and nothing after it can replace it, because two methods cannot each be closer than the other. If no such method exists, the result is the one held after the pairwise comparisons. Methods of the same kind with identical effective parameters leave the earlier one in place, which is the present result for them.

The cost is that the loop no longer stops at the first fit. Every method now goes through DelegateParametersMatch, and each later fit adds a few type comparisons. Overload sets are usually small, so I accept this. For an extension method that fits, IsCloserMethod builds the shortened parameter list again instead of carrying it alongside the best method; this keeps the loop state to a single variable, and the copy is a few entries long.

Both callers of FindMatchingMethod gain from this without changing. ArgumentsHelper passes the method group reference as start, while TypeComparer passes null, and each receives one IMethodElement or null as before. They get null in exactly the same cases, because a method becomes the result only after the same two tests accept it. Only which of several fitting methods comes back can differ.

One point still has to be checked: whether the collections passed in ever mix methods of a derived class with those of its base. C# prefers an applicable method of the derived class even when a base overload has closer types, and this comparison looks only at parameters and extension status. If such mixtures occur, the caller probably needs to narrow the collection first, since nothing here tells the comparison where a method is declared.

Tests should pin down the D(string) example in both declaration orders, expecting M(string) each time, and the D(FileStream) case, where neither overload is exact. The crossed pair against D(string, string) should keep returning the earlier method. A lone M(object) must still be found for D(string). With extension set to true, an ordinary M(object) should win over an extension method whose remaining parameter is string, whichever comes first. Finally, a parameterless method placed before a full match should lose in a context where both fit. The summary of FindMatchingMethod promises the first method in collection order, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * identical types and the same const-ness. For an event it falls back to the parameters of the
  * event's delegate type. FindMatchingMethod takes a looser path: DelegateParametersMatch lets In
  * parameters match through an implicit reference conversion, and TypesMatch compares the return
- * types. An empty parameter list also covers a single unnamed void parameter.
+ * types. Among several methods that fit, it prefers the closest one. An empty parameter list also
+ * covers a single unnamed void parameter.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,24 @@
       return TypeComparer.TypesAreEqual(resolver, secondTypeRef, firstTypeRef);
     }
     /// <summary>
+    /// Below zero when first is closer to the delegate's type, above zero when second is, zero when
+    /// neither is. An equal type is closest; otherwise the type that converts to the other one, but
+    /// not back, is closer.
+    /// </summary>
+    static int CompareToDelegateType(ISourceTreeResolver resolver, ITypeReferenceExpression firstTypeRef, ITypeReferenceExpression secondTypeRef, ITypeReferenceExpression delegateTypeRef) {
+      bool firstIsEqual = TypeComparer.TypesAreEqual(resolver, delegateTypeRef, firstTypeRef);
+      bool secondIsEqual = TypeComparer.TypesAreEqual(resolver, delegateTypeRef, secondTypeRef);
+      if (firstIsEqual != secondIsEqual)
+        return firstIsEqual ? -1 : 1;
+      if (firstIsEqual)
+        return 0;
+      bool firstToSecond = TypeComparer.HasImplicitReferenceConversion(resolver, firstTypeRef, secondTypeRef);
+      bool secondToFirst = TypeComparer.HasImplicitReferenceConversion(resolver, secondTypeRef, firstTypeRef);
+      if (firstToSecond == secondToFirst)
+        return 0;
+      return firstToSecond ? -1 : 1;
+    }
+    /// <summary>
     /// Walks as many entries as firstParams has; callers have already checked that the counts are
     /// equal. Differing directions are allowed only for a params array in first against an In
     /// parameter in second.
@@ -91,6 +110,29 @@
       }
       return true;
     }
+    /// <summary>
+    /// Both lists must already fit the delegate. A list that takes the delegate's parameters is
+    /// closer than an empty one; otherwise no type may be less close and at least one must be closer.
+    /// </summary>
+    static bool IsCloserParameterList(ISourceTreeResolver resolver, IParameterElementCollection candidateParams, IParameterElementCollection currentParams, IParameterElementCollection delegateParams) {
+      if (IsParameterListEmpty(candidateParams))
+        return false;
+      if (IsParameterListEmpty(currentParams))
+        return true;
+      bool isCloser = false;
+      int count = delegateParams.Count;
+      for (int i = 0; i < count; i++) {
+        ITypeReferenceExpression candidateType = LiteModelUtils.GetElementType(candidateParams[i]);
+        ITypeReferenceExpression currentType = LiteModelUtils.GetElementType(currentParams[i]);
+        ITypeReferenceExpression delegateType = LiteModelUtils.GetElementType(delegateParams[i]);
+        int comparison = CompareToDelegateType(resolver, candidateType, currentType, delegateType);
+        if (comparison > 0)
+          return false;
+        if (comparison < 0)
+          isCloser = true;
+      }
+      return isCloser;
+    }
     static bool ParameterTypesMatch(ISourceTreeResolver resolver, IParameterElementCollection firstParams, IParameterElementCollection secondParams) {
       if ((firstParams == null) || (secondParams == null))
         return false;
@@ -119,6 +161,28 @@
       updated.RemoveAt(0);
       return updated;
     }
+    /// <summary>
+    /// When extension is false, an extension method is treated as an ordinary static method that
+    /// keeps all its parameters.
+    /// </summary>
+    static bool IsCalledAsExtension(IMethodElement method, bool extension) {
+      return extension && method.IsExtensionMethod();
+    }
+    static IParameterElementCollection GetDelegateCallParameters(IMethodElement method, bool extension) {
+      if (IsCalledAsExtension(method, extension))
+        return RemoveFirstParameter(method.Parameters);
+      return method.Parameters;
+    }
+    /// <summary>
+    /// Both methods must already fit the delegate. An ordinary method always wins over one that is
+    /// called as an extension; between two of the same kind the parameters decide.
+    /// </summary>
+    static bool IsCloserMethod(ISourceTreeResolver resolver, IMethodElement candidate, IMethodElement current, IParameterElementCollection delegateParams, bool extension) {
+      bool currentIsExtension = IsCalledAsExtension(current, extension);
+      if (IsCalledAsExtension(candidate, extension) != currentIsExtension)
+        return currentIsExtension;
+      return IsCloserParameterList(resolver, GetDelegateCallParameters(candidate, extension), GetDelegateCallParameters(current, extension), delegateParams);
+    }
     public static bool IsParameterListEmpty(IParameterElementCollection parameters) {
       if ((parameters == null) || (parameters.Count == 0))
         return true;
@@ -225,28 +289,28 @@
       return TypeComparer.HasImplicitReferenceConversion(resolver, firstType, secondType);
     }
     /// <summary>
-    /// Returns the first method in collection order whose parameters and return type fit the
-    /// delegate, or null. Non-method elements are skipped. For extension methods the extended
-    /// instance is dropped only when extension is true.
+    /// Returns the closest method whose parameters and return type fit the delegate, or null. A
+    /// method found earlier is kept unless a later one is closer. Non-method elements are skipped.
+    /// For extension methods the extended instance is dropped only when extension is true, and then
+    /// any ordinary method that fits is preferred to them.
     /// </summary>
     public static IMethodElement FindMatchingMethod(ISourceTreeResolver resolver, IElement start, IElementCollection methods, IDelegateElement delegateType, bool extension) {
       if ((resolver == null) || (methods == null) || (delegateType == null))
         return null;
+      IMethodElement closestMethod = null;
       foreach (IElement element in methods) {
         IMethodElement method = element as IMethodElement;
-        if (method != null) {
-          IParameterElementCollection parms = method.Parameters;
-          if (method.IsExtensionMethod()) {
-            if (extension)
-              parms = RemoveFirstParameter(parms);
-          }
-          if (DelegateParametersMatch(resolver, start, parms, delegateType.Parameters)) {
-            if (TypesMatch(resolver, method, delegateType))
-              return method;
-          }
-        }
-      }
-      return null;
+        if (method == null)
+          continue;
+        IParameterElementCollection parms = GetDelegateCallParameters(method, extension);
+        if (!DelegateParametersMatch(resolver, start, parms, delegateType.Parameters))
+          continue;
+        if (!TypesMatch(resolver, method, delegateType))
+          continue;
+        if ((closestMethod == null) || IsCloserMethod(resolver, method, closestMethod, delegateType.Parameters, extension))
+          closestMethod = method;
+      }
+      return closestMethod;
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use IsParameterListEmpty instead.")]
